The camera zone's transition runs at a different speed on every machine, because it moves a fixed amount per rendered frame. It also does not reliably give the camera back. Leaving can stop one step short of the starting distance and height, a zone switched off mid-use leaves the camera shifted, and leaving during a look-at keeps its temporary max speed. Make the transition follow game time, so it also holds while the game is paused, with existing movementSpeed values keeping their 60 fps pace. Leaving must restore all three values; switching a zone off must restore distance and height at once.

The core of the zone is the blend factor c. Update adds dir to it once per call, clamps it at both ends, and, while isActive holds, lerps the camera's distance and height from the start values towards those values plus the configured additions. The idea is sound, but the step has no notion of time, and the way the blend ends leaves the camera in the wrong place.

The timing problem follows directly from adding dir once per frame. With movementSpeed at 0.05, the value the existing comment uses, a full blend takes about 20 frames. That is roughly a third of a second at 60 frames per second, about two thirds at 30, and around 0.14 seconds at 144. A designer who tunes the zone on one machine gets a different camera move on another.

The ending problem is subtler. When c drops below zero, the present code clears isActive and resets c to 0 before it reaches the lerp block. The lerp is therefore skipped in exactly the frame that should have written the start values. The comment above that check says the exit still lerps back to the start values before stopping, but that is only true if c happens to land on exactly zero first.

A worked case makes the leftover plain. Take startDistance 10, destinationDistanceAdd 5 and movementSpeed 0.3, with c at 1 when the player leaves. The frames give c as 0.7, 0.4 and 0.1, writing distances 13.5, 12 and 10.5. The next step gives -0.2, so isActive goes false and nothing is written. The camera stays at 10.5 instead of 10, and the height is left off by the same fraction of its own addition.

With the new lines at a steady 60 frames per second, the same exit passes through 0.7, 0.4 and 0.1 again, and the fourth step clamps to 0. Because the blend is applied before activity is switched off, that frame writes 10, and only then does isActive become false. The leftover no longer depends on how the step divides into one, which matters more once the step varies with the frame time.

For the timing I scale dir by Time.deltaTime and a reference rate of 60. The alternative is to redefine movementSpeed as units per second, which reads more cleanly, but any value already set on a zone in a scene would then make the move sixty times slower. Keeping the unit as a step per reference frame means 0.05 still gives a third of a second at 60 frames per second. That 60 is the rate the values were tuned for is my assumption, so I put it in a named constant with a comment.

FixedUpdate would also give a stable rate, but it would tie the camera shift to the physics step and could look uneven between rendered frames. Scaling inside Update keeps the motion per frame and changes only its size. At 30 frames per second, a movementSpeed of 0.05 now moves c by 0.1 per frame and completes in about ten frames, where today it moves 0.05 and needs about twenty.

One consequence is worth stating openly: Time.deltaTime is zero while the time scale is zero, so the blend holds still during a pause. Today it carries on, because Update is still called. I think holding is right for a camera that frames gameplay, and it matches a transition described in game time. A long frame is harmless, since the clamp stops c at 1 or 0 however large the step is.

The end condition needs care. I cannot simply deactivate whenever c is zero, because a fresh entry may see a zero delta and would then be switched off before it starts. It also has to stay off for a dir of 0, since today's check never ends a zone that is neither entering nor leaving. So activity ends only when dir is negative and c has reached zero, after the values are written. An enter and exit between two frames then simply writes the start values once and finishes.

Switching the zone off is a separate path to the same stuck camera. Once the component or its object is disabled, Update no longer runs, and a deactivated object gets no exit message that could reverse the blend. I add OnDisable, which resets dir and c and, if the zone was active, applies the blend at zero. This is an immediate return, not a gradual one, because nothing remains to animate it. If only the component is disabled and enabled again with the player still inside, the shift waits for the next entry.

OnDisable can also run before the camera script has been looked up, or during a scene unload when that script is already destroyed. Checking camScript against null covers both cases. Applying the blend is now needed from two places, so I move the two lerps into one small method, which keeps the formula for the shift in one spot.

The third leftover is the look-at. The routine behind setTempTarget sets the camera's maxSpeed to lookAtAnObjectMaxSpeedTemp, and on exit the zone puts the target back on the player and stops the routine by name. A stopped routine cannot do any tidying of its own at the end, and nothing beside the stop call puts maxSpeed back. I restore it there from startMaxSpeed, which probably holds the value read at start, but only if the camera still carries the temporary value. If the routine has already finished, or something else has since chosen another speed, that value is left alone.

Some limits remain. The look-at can also disable controls, and whether a cancelled run gives them back still has to be checked in the routine itself. OnDisable deals only with distance and height, so it neither stops a look-at nor changes its target. Overlapping zones each write absolute values and can still override one another, as they can with the present lerps. That is a different question from pace and hand-back.

Tests should pin the blend at two frame rates: after the same elapsed game time, distance and height should match within rounding. They should also run an exit with a step of 0.3 and expect a distance of exactly 10, with isActive false afterwards, and disable an active zone and expect the start values immediately. For the look-at, leaving while maxSpeed equals the temporary value should restore the cached one, and leaving with any other value should not touch it.

@@ -1,9 +1,10 @@
 /*
  * Trigger zone that shifts the main camera's distance and height while the player is inside. Start
- * caches the camera script's distance and height. Trigger enter and exit set the sign of a
- * per-frame step, and Update accumulates it into a 0..1 blend factor. That factor lerps distance
- * and height toward the cached values plus the configured additions. Entry can also start a
- * temporary look-at routine, which exit may cancel.
+ * caches the camera script's distance and height. Trigger enter and exit set the sign of the blend
+ * speed, and Update accumulates it over game time into a 0..1 blend factor. That factor lerps
+ * distance and height toward the cached values plus the configured additions. Leaving blends fully
+ * back to the cached values; disabling the zone restores them at once. Entry can also start a
+ * temporary look-at routine, which exit may cancel, putting back the camera's max speed.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,15 @@
 	private float c;
 
 	/// <summary>
-	/// Added to c each frame: +movementSpeed inside, -movementSpeed after exit, 0 before any
-	/// contact.
+	/// Signed blend speed, in c per reference frame: +movementSpeed inside, -movementSpeed after
+	/// exit, 0 before any contact and after the zone has been disabled.
 	/// </summary>
 	private float dir;
+
+	/// <summary>
+	/// Frames per second of game time that movementSpeed is expressed in.
+	/// </summary>
+	private const float ReferenceFrameRate = 60f;
 
 	private float startHeight;
 
@@ -38,6 +44,9 @@
 
 	public float destinationDistanceAdd;
 
+	/// <summary>
+	/// Share of the full blend covered in 1/60 second of game time, whatever the real frame rate.
+	/// </summary>
 	public float movementSpeed;
 
 	public Transform[] lookAtAnObject;
@@ -84,25 +93,29 @@
 
 	public virtual void Update()
 	{
-		this.c += this.dir;
-		// The blend is frame-based: at movementSpeed 0.05 it needs 20 frames; with startDistance
-		// 10 and an add of 5, c at 0.5 gives distance 12.5.
-		if ((double)this.c > +1.0)
-		{
-			this.c = 1f;
-		}
-		// Only dropping below zero ends activity, so the exit transition still lerps back to the
-		// start values before stopping.
-		if ((double)this.c < +0.0)
-		{
-			this.isActive = false;
-			this.c = 0f;
-		}
+		// The blend is time-based: at movementSpeed 0.05 it needs a third of a second, be that 10
+		// frames at 30 fps or 20 at 60 fps. It holds still while the game is paused.
+		this.c = Mathf.Clamp01(this.c + this.dir * ReferenceFrameRate * Time.deltaTime);
 		if (this.isActive)
 		{
-			this.camScript.distance = Mathf.Lerp(this.startDistance, this.startDistance + this.destinationDistanceAdd, this.c);
-			this.camScript.height = Mathf.Lerp(this.startHeight, this.startHeight + this.destinationHeightAdd, this.c);
+			this.ApplyBlend();
+			// Activity ends only after c = 0 has been written, so the exit transition lands on the
+			// start values and not one step short of them.
+			if (this.dir < 0f && this.c <= 0f)
+			{
+				this.isActive = false;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Writes distance and height for the current c; with startDistance 10 and an add of 5, c at
+	/// 0.5 gives distance 12.5.
+	/// </summary>
+	private void ApplyBlend()
+	{
+		this.camScript.distance = Mathf.Lerp(this.startDistance, this.startDistance + this.destinationDistanceAdd, this.c);
+		this.camScript.height = Mathf.Lerp(this.startHeight, this.startHeight + this.destinationHeightAdd, this.c);
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
@@ -130,9 +143,38 @@
 					this.camScript.target = other.transform.root;
 					// Stopping by name only ends a run started by name, as in OnTriggerEnter.
 					base.StopCoroutine("setTempTarget");
+					this.RestoreMaxSpeed();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes back the temporary max speed that a cancelled look-at leaves on the camera.
+	/// </summary>
+	private void RestoreMaxSpeed()
+	{
+		// Any other value was not left by the look-at, so it stays.
+		if (this.camScript.maxSpeed == (float)this.lookAtAnObjectMaxSpeedTemp)
+		{
+			this.camScript.maxSpeed = this.startMaxSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Puts distance and height back at once: a disabled zone gets no more updates to blend with,
+	/// and a deactivated one gets no trigger exit either.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		this.dir = 0f;
+		this.c = 0f;
+		// The camera script is missing before Start and may be destroyed first on scene unload.
+		if (this.isActive && this.camScript != null)
+		{
+			this.ApplyBlend();
+		}
+		this.isActive = false;
 	}
 
 	public virtual IEnumerator setTempTarget(object playerObject)
